The onboarding checklist only looks one step back when it marks a step as blocked. If an early prerequisite goes missing on a store that was already set up, later steps still look ready to work on. A step should show as blocked while anything earlier in the chain is unfinished, so that merchants fix the real gap first.

The blocked flags for token, keyword and flow each come from a single neighbour: the token flag is the negation of Account.Completed, the keyword flag of Token.Completed, the flow flag of Keyword.Completed. That is enough on a first run, where steps are finished in order. But completion is worked out afresh from stored data, so an early step can become incomplete while later ones stay completed, and the gap then stops being visible after one step.

Take a store with an active account and a usable token, no keywords, and app credentials that have been cleared. Today Token.Blocked and Keyword.Blocked are both false, so the checklist invites the merchant to add a keyword although the app is not configured. With the whole chain considered, both become true, and Flow.Blocked stays true. A second case is an expired token beside an active keyword that carries flow JSON: Keyword.Blocked is true, yet Flow.Blocked is false because Keyword.Completed is true. It should be true as well.

I could have each step consult the blocked flag of its predecessor where that step is computed, but the rule would remain scattered between the searches. I prefer to settle completion first and then walk the chain once with a running boolean that starts from the app and account steps and is narrowed by token and then keyword. Each flag is then the negation of that boolean at its position, and the order of the chain can be read in one spot. The account step has only the app step ahead of it, so it needs no different treatment. Making Completed depend on earlier steps would be wrong: a stored keyword still exists when the token has expired, and hiding that would mislead.

A step can therefore be completed and blocked at once, which the class comment should say, since its present wording describes the one-step rule. The completion values, the optional mark on the flow and the searches stay as they are, and the scoped registration of the service is unaffected. The page that renders the checklist probably handles both flags together, but that still has to be checked. Tests should pin down the two cases above, plus a fully completed chain where none of these flags is set.

@@ -2,7 +2,9 @@
  * Builds the onboarding checklist for one store scope from the plugin settings, the active
  * accounts, their tokens, the keywords and the flow templates. The steps form a chain: app
  * credentials, account, token, keyword, then the optional flow. Each step after the first is
- * marked blocked while the step before it is not completed. The method only reads state and
+ * marked blocked while any step before it is not completed, so one missing prerequisite holds
+ * back everything after it. A step can be completed and blocked at once, for example a token
+ * that is still valid after the app credentials were cleared. The method only reads state and
  * changes nothing.
  */
 namespace Nop.Plugin.Misc.InstagramAutomation.Services.Onboarding;
@@ -21,16 +23,25 @@
 		// expiry later than now. The loop stops at the first account that has such a token, so a
 		// token that expired a second ago leaves the step incomplete.
 		foreach (Nop.Plugin.Misc.InstagramAutomation.Domain.SocialAccount account in accounts) { Nop.Plugin.Misc.InstagramAutomation.Domain.SocialToken token = await _tokenService.GetTokenByAccountIdAsync(account.Id); if (token != null && !string.IsNullOrEmpty(token.AccessTokenEncrypted) && (!token.ExpiresAtUtc.HasValue || token.ExpiresAtUtc.Value > DateTime.UtcNow)) { hasValidToken = true; break; } }
-		status.Token.Completed = hasValidToken; status.Token.Blocked = !status.Account.Completed;
+		status.Token.Completed = hasValidToken;
 		// A one-item page is enough here because only TotalCount is read.
 		Nop.Core.IPagedList<Nop.Plugin.Misc.InstagramAutomation.Domain.InstagramKeyword> anyKeywordList = await _keywordService.SearchKeywordsAsync(storeId, null, null, null, true, 0, 1);
-		status.Keyword.Completed = anyKeywordList.TotalCount > 0; status.Keyword.Blocked = !status.Token.Completed;
+		status.Keyword.Completed = anyKeywordList.TotalCount > 0;
 		// This second search loads every matching keyword, with int.MaxValue as the page size, so
 		// their flow JSON can be inspected.
 		Nop.Core.IPagedList<Nop.Plugin.Misc.InstagramAutomation.Domain.InstagramKeyword> keywordList = await _keywordService.SearchKeywordsAsync(storeId, null, null, null, true, 0, int.MaxValue);
 		bool anyKeywordFlow = keywordList.Any(keyword => !string.IsNullOrWhiteSpace(keyword.DmFlowJson));
 		Nop.Core.IPagedList<Nop.Plugin.Misc.InstagramAutomation.Domain.InstagramFlowTemplate> templateList = await _flowTemplateService.SearchTemplatesAsync(storeId, null, true, 0, 1);
-		status.Flow.Optional = true; status.Flow.Completed = anyKeywordFlow || templateList.TotalCount > 0; status.Flow.Blocked = !status.Keyword.Completed;
+		status.Flow.Optional = true; status.Flow.Completed = anyKeywordFlow || templateList.TotalCount > 0;
+		// Walk the chain once all completion flags are known. chainOpen stays true only while every
+		// step so far is completed, so a gap early in the chain blocks all the steps after it and
+		// not just the next one.
+		bool chainOpen = status.MetaApp.Completed && status.Account.Completed;
+		status.Token.Blocked = !chainOpen;
+		chainOpen = chainOpen && status.Token.Completed;
+		status.Keyword.Blocked = !chainOpen;
+		chainOpen = chainOpen && status.Keyword.Completed;
+		status.Flow.Blocked = !chainOpen;
 		status.AutomationEnabled = settings.TaskMasterEnabled;
 		return status;
 	}
